ScanArguments keeps whatever sequence a caller assigns to the Gradle scope, Gradle module and IncludeArchiveFiles properties. Resolvers probably enumerate these once per dependency or per archive entry, so a deferred query assigned there is re-run on every enumeration. Each of these properties should hold a fixed array captured at assignment. Null must stay null, and an assigned array must come back as the same instance.

Today IncludeArchiveFiles and the six Gradle properties (GradleDevDependenciesScopes, GradlePluginDependenciesScopes, GradleIncludedScopes, GradleExcludedScopes, GradleModulesToIgnore, GradleModulesToInclude) are plain auto-properties typed IEnumerable<string>. They start as empty collection expressions, and whatever a caller assigns is stored as is. The program entry point copies each of them straight from the parsed options. If one of those values is a lazy sequence, such as a Select or Where over the command-line values, it is re-evaluated every time a reader enumerates it. Scope and module checks run for every dependency in a Gradle graph, and the archive filter runs for every archive entry. A deferred query there therefore costs its full pipeline on each check, and nothing in the class prevents that.

I want each of these properties to keep a snapshot taken when it is assigned. I am adding one private static helper that turns null into null, passes a string[] through untouched, and calls ToArray on anything else. Each property gets a backing field and expression-bodied accessors that route the setter through the helper. The initial `[]` moves onto the field, so a fresh instance still reads as an empty sequence. Passing arrays through avoids a needless copy, and the getter still returns the same instance the caller set. A caching wrapper built on the getter would be another option, but it would have to notice reassignment. Snapshotting in the setter keeps the getter a plain field read and puts the one-time cost where the value arrives. I keep the public type as IEnumerable<string> so every assignment the callers make today still compiles.

Take an example. A caller assigns `new[] { "test", "it" }.Where(s => s != "it")` to GradleExcludedScopes, and a reader checks it for 1,000 dependencies. Today the Where pipeline runs 1,000 times. With the snapshot it runs once, and each later read walks a one-element array holding "test". If a caller assigns `new[] { "compile" }`, the getter returns that same array reference, before and after. If a caller assigns null, the property reads null, as now, so the header note that collections can be null after a caller or deserializer assigns null still holds.

One behaviour changes on purpose. A caller that assigns a List<string> and mutates it afterwards no longer sees the mutation through the property, because the property now holds a copy. I am updating the doc comment above the Gradle members, which talks about assigning a list replacing the sequence, to describe the snapshot. JSON round-tripping should be unaffected. Newtonsoft builds a list for an IEnumerable<string> member and calls the setter, and an array serializes to the same JSON array a list would, so the stored format does not change. ToArray needs System.Linq. The file already relies on implicit usings for Guid and IEnumerable, so I expect Linq to be covered as well.

Tests should pin down several cases: a fresh instance yields empty sequences, null round-trips as null, an assigned array comes back as the same reference, and an assigned deferred query is evaluated exactly once no matter how often the property is enumerated. A counter inside a Select can show that last case.

@@ -53,18 +53,34 @@
     /// </summary>
     public bool ParameterSanitization { get; set; }
     public string ExtractArchives { get; set; }
-    public IEnumerable<string> IncludeArchiveFiles { get; set; } = [];
+    private IEnumerable<string> _includeArchiveFiles = [];
+    public IEnumerable<string> IncludeArchiveFiles { get => _includeArchiveFiles; set => _includeArchiveFiles = Snapshot(value); }
     public bool IncludeExtensionlessArchives { get; set; }
     public int ExtractDepth { get; set; }
     /// <summary>
-    /// Collection expressions give empty arrays; assigning a list replaces the whole sequence.
+    /// Collection expressions give empty arrays. Assigning a sequence replaces the whole sequence
+    /// with an array snapshot taken at assignment, so deferred queries run once and later changes
+    /// to a caller's list are not seen; arrays and null are kept as assigned.
     /// </summary>
-    public IEnumerable<string> GradleDevDependenciesScopes { get; set; } = [];
-    public IEnumerable<string> GradlePluginDependenciesScopes { get; set; } = [];
-    public IEnumerable<string> GradleIncludedScopes { get; set; } = [];
-    public IEnumerable<string> GradleExcludedScopes { get; set; } = [];
-    public IEnumerable<string> GradleModulesToIgnore { get; set; } = [];
-    public IEnumerable<string> GradleModulesToInclude { get; set; } = [];
+    private IEnumerable<string> _gradleDevDependenciesScopes = [];
+    private IEnumerable<string> _gradlePluginDependenciesScopes = [];
+    private IEnumerable<string> _gradleIncludedScopes = [];
+    private IEnumerable<string> _gradleExcludedScopes = [];
+    private IEnumerable<string> _gradleModulesToIgnore = [];
+    private IEnumerable<string> _gradleModulesToInclude = [];
+    public IEnumerable<string> GradleDevDependenciesScopes { get => _gradleDevDependenciesScopes; set => _gradleDevDependenciesScopes = Snapshot(value); }
+    public IEnumerable<string> GradlePluginDependenciesScopes { get => _gradlePluginDependenciesScopes; set => _gradlePluginDependenciesScopes = Snapshot(value); }
+    public IEnumerable<string> GradleIncludedScopes { get => _gradleIncludedScopes; set => _gradleIncludedScopes = Snapshot(value); }
+    public IEnumerable<string> GradleExcludedScopes { get => _gradleExcludedScopes; set => _gradleExcludedScopes = Snapshot(value); }
+    public IEnumerable<string> GradleModulesToIgnore { get => _gradleModulesToIgnore; set => _gradleModulesToIgnore = Snapshot(value); }
+    public IEnumerable<string> GradleModulesToInclude { get => _gradleModulesToInclude; set => _gradleModulesToInclude = Snapshot(value); }
+
+    private static IEnumerable<string> Snapshot(IEnumerable<string> value) => value switch
+    {
+        null => null,
+        string[] array => array,
+        _ => value.ToArray()
+    };
     public string NugetCliPath { get; set; }
     public string NetRcPath { get; set; }
     public string IvyReportTarget { get; set; }
